The standard-values drop-down closes the moment the highlighted row changes. Anyone using the keyboard is stuck: the first arrow key takes the neighbouring value, so a value further down cannot be reached or compared first. The list should stay open while the user moves through it. A click or Enter should take a value; Escape, or dismissing the list any other way, should leave the property as it was. Typing the start of a value's displayed text should jump to it, with a repeated letter stepping through matches. The highlighted row must also be recognisable when only previews are shown.

The drop-down treats two different things as one. The editor subscribes OnListBoxChanged to SelectedIndexChanged, and that handler does nothing but call CloseDropDown. After DropDownControl returns, whatever SelectedItem holds becomes the new property value. Highlighting a row and choosing it are therefore the same act, which suits a mouse user who clicks once and suits nobody else.

With a keyboard the effect is easy to follow. Say the values are Red, Green, Blue and Black and the property is Red. Pressing Down moves the selection from index 0 to index 1, SelectedIndexChanged fires, the list closes, and EditValue returns Green. Reaching Blue means opening the list again and pressing Down again, with Green having been applied to the property in between. Home, End and the letter keys have the same problem, because they also move the selection.

There is a smaller oddity in the same wiring. EditValue assigns listbox.SelectedItem before it calls DropDownControl, and when the value is in the list that assignment raises SelectedIndexChanged as well. So CloseDropDown is called on the service before anything is open. A service probably tolerates that, but it shows that the selection event is the wrong signal: it fires for reasons that have nothing to do with the user deciding.

So I separate the two. The list box gets its own notion of a picked item, which is null until the user commits, and an event called Finished that says the user is done. The editor closes the drop-down on that event and reads PickedItem afterwards. SelectedItem goes back to meaning only the highlighted row, and moving it has no consequence beyond redrawing.

An alternative that stays closer to the present lines is to keep SelectedIndexChanged and ignore it when the last input was a navigation key. I don't like it: it needs a list of keys that count as navigation, it has to be kept in step with whatever the list box does natively, and it still leaves SelectedItem as the result when the list is dismissed. A click elsewhere after some arrow presses would then silently apply the highlighted value. An explicit pick has no such hole.

Dismissal deserves care because the service can close the drop-down without the list box knowing. In that case Finished never fires, PickedItem is still null, and EditValue falls through to returning the value it was given. That is the right answer for every route out that is not a pick. One subtle difference follows: today, closing the list untouched returns the list's own item when it equals the current value, whereas now the caller gets back the very object it passed in. For a cancelled edit that is the more faithful result.

For the mouse I use OnMouseClick and work out the row from the click position, not from SelectedIndex. The click notification and the native selection update are separate messages, and I don't want the pick to depend on which one arrives first. IndexFromPoint may report the nearest row for a point in blank space, so I also check that the item rectangle contains the point. A click below the last row then leaves the list open and picks nothing.

Enter and Escape go into ProcessDialogKey, because a dialog key normally travels up to the parent control before it becomes an ordinary key event, and the host of a drop-down probably has its own idea of what Enter means. Handling them in the list box settles it there. Enter finishes with SelectedItem; if the current value is not in the list and nothing is highlighted, that is null and the edit ends with the original value. Escape always finishes with null. Every other key goes to the base method, so the arrows keep working natively.

Once the list stays open, typing becomes worth having. The list box has a search of its own, but it probably goes by the plain string form of each item, and that need not match what GetValueAsText produces for the user. I therefore search on GetValueAsText, ignoring case under the current culture. The key press is marked as handled so the native search does not move the highlight a second time.

The search keeps a prefix and extends it while keys arrive less than 1000 milliseconds apart. Take the four colours again with Red highlighted. Typing b starts looking at index 1 and lands on Blue at index 2. Adding l gives bl, which is tried from the highlighted row first, so Blue stays. Adding a gives bla and moves to Black at index 3. Under the present wiring the first of those keys would already have closed the list as soon as it moved the selection.

A repeated letter needs a second rule. After b has landed on Blue, another b makes the prefix bb, which matches nothing. The search then starts over with just the new key, from the row below the highlight, and finds Black. A third b wraps around past the end and returns to Blue. If even the single letter matches nothing, the highlight stays put. An empty list gives no match at all, since the loop body never runs and the modulo is never evaluated.

The list box is created once and reused, so state from one edit must not leak into the next. If PickedItem survived, opening the list and pressing nothing would return the previous edit's choice. BeginPick clears the picked item and the search prefix and then sets the highlight. It is called exactly where SelectedItem is assigned today, before the bounds are set, so the reason given there about scrolling to the right place still holds.

The drawing needs one adjustment. In preview-only mode the preview covers its row apart from a thin strip on the left and right, so the selection background painted by DrawBackground barely shows. That hardly matters while any movement closes the list, but it does once people navigate. For a row 150 pixels wide starting at 0, the preview rectangle starts at 2 and is 145 wide. For the selected row I inset it by a further 2 pixels on every side, so it starts at 4 and is 141 wide, with the highlight colour framing it. Rows that are not selected keep the geometry they have.

Tests should pin the separation down. With a fake editor service whose DropDownControl moves SelectedIndex and then returns, EditValue must return the original value and CloseDropDown must not have been called. With one that sends Enter after the same move, it must return the highlighted item and close once. I would also cover Escape after a move, a second edit following a successful pick, a value absent from the list, and the b, bl, bla and b, b, b sequences. The preview frame is best checked by eye in a real property grid.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Drop-down editor that lists the editor's standard values. The list box and the editor
-        /// service are created once and reused on every later edit.
+        /// service are created once and reused on every later edit. Moving through the list only
+        /// changes the highlighted row; a click or Enter picks the value.
         /// </summary>
         private GenericValueEditor editor;
         private StandardValuesListBox listbox;
@@ -44,7 +45,7 @@
                 if (listbox == null)
                 {
                     listbox = new StandardValuesListBox(editor);
-                    listbox.SelectedIndexChanged += new EventHandler(OnListBoxChanged);
+                    listbox.Finished += new EventHandler(OnListBoxFinished);
                 }
 
                 object[] values = editor.GetStandardValues();
@@ -82,9 +83,9 @@
                 // get the bounds of the editor
                 Rectangle rect = editor.Bounds;
 
-                // set the listbox selection before setting its bounds, so it
+                // reset the listbox and set its selection before setting its bounds, so it
                 // scrolls to the correct place, if necessary.
-                listbox.SelectedItem = value;
+                listbox.BeginPick(value);
 
                 // adjust the width of the listbox to match the maximum size of the items
                 // the height is at least the height of the font + 2, to allow 1 pixel spacing above 
@@ -94,22 +95,23 @@
                 // The list box is never narrower than the editor itself.
                 listbox.Width = Math.Max(maxwidth, rect.Width);
 
-                // This blocks until CloseDropDown is called, which OnListBoxChanged does as soon
-                // as the selection changes.
+                // This blocks until the drop-down closes. OnListBoxFinished closes it when the
+                // user picks a value or presses Escape. The service may also close it by itself,
+                // for example when the user clicks elsewhere.
                 edSvc.DropDownControl(listbox);
 
-                // If nothing is selected when the drop-down closes, for example because the
-                // current value is not in the list, the original value is kept.
-                if (listbox.SelectedItem != null)
-                {
-                    return listbox.SelectedItem;
+                // The selected item is only the highlighted one. If it was not picked, the
+                // original value is kept.
+                if (listbox.PickedItem != null)
+                {
+                    return listbox.PickedItem;
                 }
 
                 return value;
             }
             return value;
         }
-        private void OnListBoxChanged(object sender, EventArgs e)
+        private void OnListBoxFinished(object sender, EventArgs e)
         {
             this.edSvc.CloseDropDown();
         }
@@ -118,10 +120,25 @@
     /// <summary>
     /// Owner-drawn list box. It draws an optional value preview and the value text.
     /// OwnerDrawVariable makes OnMeasureItem run for every item.
+    /// The selection is only a highlight. A value counts as picked after a click or Enter.
     /// </summary>
     internal class StandardValuesListBox : ListBox
     {
         private GenericValueEditor editor;
+
+        // Pause in milliseconds after which typing starts a new search.
+        private const int SearchPause = 1000;
+        // Extra pixels of selection background left around the preview of the selected row.
+        private const int SelectionFrame = 2;
+
+        private object pickedItem;
+        private string searchText = string.Empty;
+        private DateTime lastKeyTime;
+
+        /// <summary>
+        /// Raised when the user picks a value or presses Escape. PickedItem tells the two apart.
+        /// </summary>
+        public event EventHandler Finished;
 
         public StandardValuesListBox(GenericValueEditor control)
         {
@@ -132,6 +149,22 @@
             IntegralHeight = false;
             DrawMode = DrawMode.OwnerDrawVariable;
         }
+        /// <summary>
+        /// The item the user has picked, or null if nothing is picked.
+        /// </summary>
+        public object PickedItem
+        {
+            get { return pickedItem; }
+        }
+        /// <summary>
+        /// Forgets the previous edit and highlights the given value, if it is in the list.
+        /// </summary>
+        public void BeginPick(object value)
+        {
+            pickedItem = null;
+            searchText = string.Empty;
+            SelectedItem = value;
+        }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -160,6 +193,11 @@
                         // The preview fills the row apart from 2 pixels on the left and 3 on the
                         // right.
                         r.Width -= 5;
+
+                        // That hides most of the selection background, so the preview of the
+                        // selected row is inset to leave a visible frame.
+                        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                            r.Inflate(-SelectionFrame, -SelectionFrame);
                     }
                     else
                     {
@@ -196,6 +234,83 @@
                 }
             }
         }
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            // The rectangle check keeps a click below the last row from picking that row.
+            int index = IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index >= 0 && index < Items.Count
+                && GetItemRectangle(index).Contains(e.Location))
+                Finish(Items[index]);
+        }
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Without a highlighted row this is null, and nothing is picked.
+                    Finish(SelectedItem);
+                    return true;
+                case Keys.Escape:
+                    Finish(null);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            bool extend = searchText.Length > 0
+                && (now - lastKeyTime).TotalMilliseconds < SearchPause;
+            lastKeyTime = now;
+
+            string key = e.KeyChar.ToString();
+            int index = -1;
+            if (extend)
+            {
+                // The highlighted row may still match the longer text, so it is tried first.
+                searchText += key;
+                index = FindByText(searchText, SelectedIndex);
+            }
+            if (index < 0)
+            {
+                // A new search starts below the highlighted row, so repeating a letter steps
+                // through the values that begin with it.
+                searchText = key;
+                index = FindByText(searchText, SelectedIndex + 1);
+            }
+            if (index >= 0)
+                SelectedIndex = index;
+
+            // Keeps the list box from running its own search for the same key.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Finds the first item from start on, wrapping at the end, whose text begins with prefix.
+        /// </summary>
+        private int FindByText(string prefix, int start)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int index = (Math.Max(start, 0) + i) % Items.Count;
+                string text = editor.GetValueAsText(Items[index]);
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+        private void Finish(object item)
+        {
+            pickedItem = item;
+            if (Finished != null)
+                Finished(this, EventArgs.Empty);
+        }
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             // add a pixel for space between entries
